The freezer's button looks the same whether the claw is at rest or lowered into the tub, so the only cue that it is out is the length of the claw sprite, away from the spot the player clicks. Let scene designers choose a colour for the button to wear while the claw is longer than at the start, with its usual colour returning once the claw is back. This should be optional: a freezer with nothing set up for it must look and behave exactly as it does today, and claw movement and clicks must not change.

The view receives one number that describes the claw, the height passed to SetClawSpriteSize. Today that number does two things: it places the checkers at _checkersStartYPos minus the height, and it becomes the y of the claw sprite's size. Nothing about the button follows from it. _clawButton is a ClickableMonoBehaviour reference that brings clicks in, and the claw length never reaches its appearance, so the button gives no hint of whether the claw is home or out.

The information needed is already here, so I want to derive the button colour in the view and leave the controller alone. A setter for the controller to call would also work, but it would spread a purely visual rule over two classes and do nothing until the controller used it. Every claw length that arrives through SetClawSpriteSize passes one line, which is the natural place to react.

Deciding whether the claw is out needs the real starting height. ClawStartSize is tempting because of its name, but its own comment says it is read from the sprite's current size. If I compared against it after the sprite has been resized, the difference would always be zero; compared just before, it would only tell me whether the claw grew since the last call. So I keep the starting height in a field during Awake, where ClawStartSize.y is still the start value and is already used for the checkers. I leave the property as it is, since a caller may well depend on it following the sprite.

The renderer to recolour becomes its own inspector reference. I could look for a SpriteRenderer on the button object, but the art may sit on a child or consist of several sprites, and guessing would start recolouring freezers nobody set up. An explicit reference doubles as the on switch: empty means off. That matters beyond existing scenes, because the host's kitchen setup creates this view from code as the "Freezer" machine, and a reference it does not know about will probably stay empty there. Both Awake and the colour update therefore have to accept a missing renderer.

Take a claw that starts at height 1.0 with the checkers at local y 0.2, so _checkersStartYPos is 1.2. A call with 1.5 puts the checkers at -0.3 and makes the sprite 1.5 high, and at present that is all. With the option set up, those two results are identical, and in addition 1.5 minus 1.0 is 0.5, which is above the tolerance of 0.01, so the button takes the chosen colour. A following call with 2.0 is still out, so the colour is not written again.

The tolerance is there for the way back. The height is probably built up from per-frame steps, so it may come to rest at something like 1.005 and not exactly 1.0. An exact comparison would leave the button tinted forever over a difference no one can see. With the tolerance, 0.005 counts as home and the resting colour returns. A claw that overshoots to 0.98 gives a negative difference and also counts as home, which is right, since only a longer claw should tint the button.

I write the colour only when the state flips, not on every call. The clickable component may have a hover or press tint of its own, which still has to be checked; if it does, writing on each length change would fight it constantly, while writing on the two transitions keeps the interference small. The resting colour is read from the renderer in Awake, so an already coloured button gets its own colour back and not plain white.

For calling code nothing changes: no public member is added or altered, SetClawSpriteSize keeps its signature, and the checkers and sprite are set as before, ahead of the colour step. The chosen colour defaults to grey, which only has an effect once a renderer is assigned. The summary at the top of the file describes what the view draws, so it should mention the button colour too.

A test should build the view with a renderer whose colour is distinctive, then check that a length clearly above the start applies the chosen colour, that returning to the start length restores the distinctive one, and that a length within 0.01 above the start counts as home. A second case should leave the renderer empty, call SetClawSpriteSize with a longer and then the starting length, and confirm that nothing throws and that the checkers and sprite land where the present arithmetic puts them.

@@ -2,7 +2,8 @@
  * Scene side of the freezer. It exposes the claw's start size, positions and button click to
  * FreezerController, and it draws what the controller sends back: claw length, check indicator
  * state and ice cream scoops. DoLateUpdate clears the button's click flag and drives the scoop
- * creator.
+ * creator. If a button renderer is assigned, the button also wears a separate colour while the
+ * claw is longer than at the start.
  */
 using DRARITEC.Audio;
 using PatrolCafe.Config;
@@ -25,6 +26,12 @@
         [Space]
         [SerializeField] private ClickableMonoBehaviour _clawButton;
 
+        [Header("Цвет кнопки, пока 'клешня' выдвинута")]
+        [Tooltip("Необязательно. Если не задан, цвет кнопки не меняется.")]
+        [SerializeField] private SpriteRenderer _clawButtonRenderer;
+        [Tooltip("Цвет кнопки, пока 'клешня' длиннее, чем на старте.")]
+        [SerializeField] private Color _clawOutButtonColor = Color.gray;
+
         /// <summary>
         /// Read from the sprite's current size, so it equals the start size only until
         /// SetClawSpriteSize first changes it.
@@ -35,7 +42,14 @@
         public Vector3   ProgressBarPosition => ProgressProjectilesPosition;
         public bool      IsButtonClicked  => _clawButton.IsClicked;
 
+        // How much longer than at the start the claw must be to count as out. Absorbs small
+        // float errors when the claw returns.
+        private const float ClawOutTolerance = 0.01f;
+
         private float _checkersStartYPos;
+        private float _clawStartLength;
+        private Color _clawButtonRestColor;
+        private bool  _isClawOut;
 
         protected override void Awake()
         {
@@ -44,6 +58,14 @@
             // at this value minus the current height, so at the start height they stay put, and
             // growing by 0.5 lowers them by 0.5.
             _checkersStartYPos = _checkersTransform.localPosition.y + ClawStartSize.y;
+
+            // Kept separately, because ClawStartSize follows the sprite once it is resized.
+            _clawStartLength = ClawStartSize.y;
+
+            if (_clawButtonRenderer != null)
+            {
+                _clawButtonRestColor = _clawButtonRenderer.color;
+            }
         }
         
         public override void DoLateUpdate()
@@ -65,6 +87,8 @@
             // Changes only y; the two-argument constructor also sets local z to 0.
             _checkersTransform.localPosition = new Vector3(_checkersTransform.localPosition.x, _checkersStartYPos - clawSizeY);
             _clawSpriteRenderer.size = new Vector2(_clawSpriteRenderer.size.x, clawSizeY);
+
+            UpdateClawButtonColor(clawSizeY);
         }
         
         public void SetIsIndicatorActive(bool isActive)
@@ -81,5 +105,24 @@
         {
             _freezerIceCreamBallsCreator.CreateNewIceCream(id);
         }
+
+        private void UpdateClawButtonColor(float clawSizeY)
+        {
+            if (_clawButtonRenderer == null)
+            {
+                return;
+            }
+
+            // Writes the colour only when the claw leaves or regains its start length, not on
+            // every length change.
+            bool isClawOut = clawSizeY - _clawStartLength > ClawOutTolerance;
+            if (isClawOut == _isClawOut)
+            {
+                return;
+            }
+
+            _isClawOut = isClawOut;
+            _clawButtonRenderer.color = isClawOut ? _clawOutButtonColor : _clawButtonRestColor;
+        }
     }
 }
